The image combo boxes in the editor do not size their rows to what they show. The control uses variable-height owner drawing but never says how tall a row should be, so every row keeps the default item height. An icon taller than that spills over the row, or gets cut off. Text placement mixes the font's point size with pixel bounds, and plain rows sit flush to the top. Rows should be tall enough for their icon and their font, with icon and text centred vertically. Assigning a different image list later should resize the rows too.

The constructor puts the control into DrawMode.OwnerDrawVariable, but OnDrawItem is the only thing it overrides. In variable mode the native list asks for each row's height when the row is inserted. With no OnMeasureItem override, that request is answered with the height passed in, which is probably just the control's ItemHeight. So the variable mode buys nothing: every row is as tall as the control's font line, whatever the ImageList holds and whatever font the ImageComboItem carries.

Drawing then makes that mismatch visible. The icon is drawn at e.Bounds.Top with no regard to e.Bounds.Height. The text of an icon row is placed with e.Bounds.Top - 2 + (int)(e.Bounds.Height - item.Font.Size) / 2. Font.Size is in points, while Bounds.Height is in pixels, so the subtraction compares different units. The existing comment gives an example: Top 20, Height 16 and size 9 give 21. That only comes out near the middle by chance. Rows without an icon, and plain non-image items, are drawn at e.Bounds.Top with no centring at all.

A concrete case shows it. Take an ItemHeight of 15, an ImageList of 16 by 16, and an item font whose Height is 15 pixels at 9 points. Today the row is 15 pixels tall. The icon at Top runs one pixel past the row, into the next one or off the clip. The text lands at Top - 2 + (int)(15 - 9) / 2, which is Top + 1. With the change, the row is measured as the larger of 15 and 16 + 2, so 18. The icon is drawn at Top + (18 - 16) / 2 = Top + 1, and the text at Top + (18 - 15) / 2 = Top + 1. Both sit inside the row with a pixel of air around them.

The core of the work is an OnMeasureItem override. For an ImageComboItem the content height is the item font's Height. When an image list is assigned, it becomes the larger of that and imageList.ImageSize.Height. For any other item it is this.Font.Height, because the plain branch of OnDrawItem draws with e.Font, which is the control's font. A small RowPadding constant of 2 is added on top. The result is only allowed to raise the height: e.ItemHeight becomes the maximum of the offered height and the padded content height. No row ends up shorter than it is today, and a control with no icons and the default font keeps rows at least as tall as before.

I considered setting ItemHeight on the control instead, for example in the ImageList setter. That would give every row the same height and ignore items that carry a larger font of their own. The class already asks for variable heights, and each ImageComboItem has its own Font, so per-item measuring is the natural fit. It also keeps the measuring rules next to the drawing rules, using the same fonts.

The index guard in OnMeasureItem mirrors the one in OnDrawItem. The framework probably only raises MeasureItem for real item indices, but if it passes -1 or an index beyond Items.Count, the handler returns and leaves the offered height alone. It does not throw from inside a native callback.

Measuring happens when items reach the native list. So an image list assigned after items were added, or after the handle exists, would leave old heights in place. The ImageList setter therefore remembers whether the value actually changed. If it did and IsHandleCreated is true, it calls RecreateHandle. ComboBox probably re-inserts its items and restores the selection when the handle is recreated, which raises MeasureItem again for every row. When the property is set before the handle exists, as it typically would be while a form is being built, nothing extra happens. Setting the same list twice does not recreate anything.

In OnDrawItem, the icon's top becomes e.Bounds.Top + (e.Bounds.Height - imageList.ImageSize.Height) / 2. The draw call now goes through the imageList field rather than the ImageList property, which returns the same object. Text in all three text branches uses e.Bounds.Top + (e.Bounds.Height - font.Height) / 2. That is the item's font for ImageComboItem rows, with and without an icon, and e.Font for plain rows. Using Font.Height, an integer pixel height, removes the points-versus-pixels mix and the float cast. The old comment about truncation no longer describes the code, so I replace it with one that explains the new formula. The example there uses a different Height of 18, the height measured in the case above, and still comes out at 21.

Some behaviour deliberately stays as it is. The background fill and focus rectangle are still drawn before the index check, in light green or white. The horizontal layout is unchanged: icons at e.Bounds.Left, and icon-row text and icon-less ImageComboItem text offset by ImageSize.Width. An ImageComboItem with no image list assigned still draws neither icon nor text. It is now measured by its font, so it still gets a sensible height. That branch is not touched, and the comment describing it remains true.

Some edge cases are worth checking. When e.Bounds is shorter than the content, the division yields a negative offset and the content is drawn slightly above Top. That can happen for the edit portion of the box when a selected item is painted there, since its bounds come from the edit area, not from MeasureItem. This is the same centring behaviour in reverse, no worse than drawing at Top. Integer division rounds odd differences toward zero, so an odd spare pixel goes to the bottom. The editor builds four of these controls with the parameterless constructor. None of them observes anything beyond taller, centred rows, and the public surface is unchanged.

The header comment of the class and the constructor comment both describe what the control does, so they gain a sentence each about measuring. The constructor comment now says that the variable variant is what routes height requests to OnMeasureItem.

A test should pin down the measured heights and the drawing positions. Raising OnMeasureItem for an ImageComboItem with a 16 pixel image list and a smaller font should give 18 when the offered height is 15. A plain item with the default font should never come back smaller than the offered height. An index of -1 should leave the height untouched. Drawing into a bitmap with bounds of height 18 should place the icon's first row of pixels at Top + 1. Assigning a new ImageList to a control whose handle already exists should leave the items and the selected index intact.

@@ -3,7 +3,8 @@
  * and white otherwise, with a focus rectangle on top. ImageComboItem entries then get an icon from
  * the assigned ImageList followed by their own text, font and colour. Other items are drawn as
  * plain text from ToString. The image list is kept in a private field, set through the ImageList
- * property and read on every draw.
+ * property and read on every draw. Each row is measured so that it is tall enough for its icon and
+ * its font, and the icon and text are centred vertically within the row.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,13 @@
     {
         private ImageList imageList = null;
 
+        // Extra pixels added to the tallest of icon and text when a row is measured.
+        private const int RowPadding = 2;
+
         public OwnerDrawComboBox()
         {
             // Owner-draw mode is what makes item painting go through the OnDrawItem override
-            // below.
+            // below; the variable variant also asks OnMeasureItem for the height of every row.
             base.DrawMode = DrawMode.OwnerDrawVariable;
         }
 
@@ -30,8 +34,44 @@
             }
             set
             {
+                bool changed = this.imageList != value;
                 this.imageList = value;
+                // Row heights are only measured when items reach the native list, so the handle
+                // is recreated to measure them again against the new image size.
+                if (changed && this.IsHandleCreated)
+                {
+                    this.RecreateHandle();
+                }
             }
+        }
+
+        protected override void OnMeasureItem(MeasureItemEventArgs e)
+        {
+            base.OnMeasureItem(e);
+            // The edit portion and out-of-range indices keep the height they were given.
+            bool noItem = e.Index < 0 || e.Index >= this.Items.Count;
+            if (noItem)
+            {
+                return;
+            }
+            int contentHeight;
+            bool isImageItem = this.Items[e.Index] is ImageComboItem;
+            if (isImageItem)
+            {
+                ImageComboItem item = (ImageComboItem)this.Items[e.Index];
+                contentHeight = item.Font.Height;
+                bool hasImageList = this.imageList != null;
+                if (hasImageList)
+                {
+                    contentHeight = Math.Max(contentHeight, this.imageList.ImageSize.Height);
+                }
+            }
+            else
+            {
+                contentHeight = this.Font.Height;
+            }
+            // Rows never shrink below the height the control offers, they only grow to fit.
+            e.ItemHeight = Math.Max(e.ItemHeight, contentHeight + RowPadding);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -71,11 +111,11 @@
                         if (hasImage)
                         {
                             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                            this.ImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, item.ImageIndex);
-                            // The float difference is cast to int before the division, so it
-                            // truncates: Top 20, Height 16 and font size 9 give (int)7f / 2 = 3,
-                            // and 20 - 2 + 3 = 21.
-                            int textTop = e.Bounds.Top - 2 + (int)(e.Bounds.Height - item.Font.Size) / 2;
+                            int imageTop = e.Bounds.Top + (e.Bounds.Height - this.imageList.ImageSize.Height) / 2;
+                            this.imageList.Draw(e.Graphics, e.Bounds.Left, imageTop, item.ImageIndex);
+                            // The font's pixel height, not its point size, centres the text: Top 20,
+                            // Height 18 and a font height of 15 give 20 + 3 / 2 = 21.
+                            int textTop = e.Bounds.Top + (e.Bounds.Height - item.Font.Height) / 2;
                             using (SolidBrush textBrush = new SolidBrush(item.ForeColor))
                             {
                                 e.Graphics.DrawString(item.Text, item.Font, textBrush, e.Bounds.Left + this.imageList.ImageSize.Width, textTop);
@@ -87,7 +127,8 @@
                             {
                                 // Text is still offset by the image width, so it lines up with the
                                 // text of rows that have icons.
-                                e.Graphics.DrawString(item.Text, item.Font, textBrush, e.Bounds.Left + this.imageList.ImageSize.Width, e.Bounds.Top);
+                                int textTop = e.Bounds.Top + (e.Bounds.Height - item.Font.Height) / 2;
+                                e.Graphics.DrawString(item.Text, item.Font, textBrush, e.Bounds.Left + this.imageList.ImageSize.Width, textTop);
                             }
                         }
                     }
@@ -97,7 +138,8 @@
                     using (SolidBrush textBrush = new SolidBrush(e.ForeColor))
                     {
                         // Plain items use the event's font and colour rather than their own.
-                        e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font, textBrush, e.Bounds.Left, e.Bounds.Top);
+                        int textTop = e.Bounds.Top + (e.Bounds.Height - e.Font.Height) / 2;
+                        e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font, textBrush, e.Bounds.Left, textTop);
                     }
                 }
             }
